In the checkpoint rows of the error report page, the title starts at a fixed distance from the left edge, however wide the icon is. When the user raises the system text size, or an icon glyph is simply wide, the icon runs into the title's first letters and the row becomes hard to read.

The title should always begin clear of the icon. Rows whose icon fits today's space should look as they do now. Wider icons may push their own title to the right, even at the default text size.

The row looks like a two-column layout, but it is not one. `LoadDataTemplate` calls `Grid.SetColumn(IconId, 0)` and `Grid.SetColumn(Title, 1)`, while the `Grid` initializer sets only `HorizontalOptions`, `BackgroundColor` and `Margin`. Without any column definitions, a MAUI `Grid` has a single implicit star column, and it clamps larger column indexes to the last column that exists. Both labels therefore share one cell and are drawn on top of each other.

What separates them today is the title's left margin of 28. The icon has a left margin of 8 and a `FontSize` of 18, so 28 leaves 20 units for the glyph. That number is a guess about the icon's width, and nothing connects it to the width that is actually measured. MAUI labels follow the system text size by default, so the icon grows with that setting while its margin and the title's margin stay fixed.

Take a glyph as wide as its font size. At the default text size it covers 8 to 26, the title starts at 28, and the row is fine. At a text scale of 1.5 the same glyph is 27 units wide and covers 8 to 35, but the title still starts at 28, so 7 units of the icon lie under the first letters. Scaling is not even required: a glyph that measures 22 units at the default size ends at 30 and already overlaps by 2.

The remedy is to give the grid the two columns that the `SetColumn` calls already assume: an `Auto` column for the icon and a `Star` column for the title. The auto column takes the measured width of the icon label including its margins, so the title's start follows from the icon itself. The title then needs no left margin, while its top and bottom margins of 4 and 5 can stay.

An auto column alone would change rows that look right today, because a narrow glyph would pull its title to the left. I want 28 to remain the normal start, so the icon label gets a minimum width of 18 and a right margin of 2. Together with the left margin of 8 this gives exactly 28 for every icon up to 18 units wide, and also for an icon whose text is empty. With the 27-unit glyph the column becomes 8 + 27 + 2 = 37, so the title starts at 37 with a gap of 2. With the 22-unit glyph it starts at 32.

I considered two smaller changes. Raising the margin from 28 to a larger number only moves the point at which the overlap begins, and it changes every row at the default size. Turning off font scaling on the icon would keep it at 18, but the icon would then stay small beside an enlarged title, which is a poor result for the people who enlarge text, and it would not help with wide glyphs. A fixed-width icon column has the same weakness as the margin.

There is a cost. Each row is its own grid, so the auto columns of different rows do not share a width. Once icons exceed 18 units, titles in neighbouring rows can start at slightly different positions, and a longer title may wrap a little earlier because its column is narrower. An icon between 18 and 20 units wide, which just fits today, also moves its title by up to 2 units in order to keep the gap. I accept this, since a slightly uneven edge is easier to read than covered letters.

The `IsBold` trigger matters here as well. It switches the icon to `FontAwesome6Pro-Solid`, whose glyphs need not be as wide as the regular ones. A fixed indent ignores that, whereas a change of font family makes the label measure again, so the auto column follows when the trigger applies and when it is undone. Nothing in the trigger has to change, though a comment there is useful. The method keeps its signature and still returns the grid, so the page can go on passing it to a `DataTemplate` for `BindableLayout.SetItemTemplate`.

A test should build a row, lay it out at a fixed width and pin the title's left edge: 28 when the icon measures 18 or less, and the icon's right edge plus 2 when it is wider. It should cover an enlarged text size, an empty icon text and a switch of `IsBold` in both directions. A title long enough to wrap is worth including, to confirm that its later lines stay in the second column. These positions assume the default column spacing of 0, so I still have to check that no application-wide `Grid` style sets another value.

@@ -2,6 +2,8 @@
  * Builds the view for one checkpoint row: a white grid holding an icon label and a title label,
  * both bound by path to the row's data context (IconId, Title, IsBold). Data triggers on IsBold
  * switch both labels to bold font families and the DarkPrimaryColor resource.
+ * The icon has an auto-sized column and the title takes the remaining width, so the title starts
+ * after the icon however wide the icon is measured.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -16,18 +18,36 @@
         /// Each call creates new controls, so no view instance is shared between rows.
         /// </summary>
         internal object LoadDataTemplate() {
+            const int IconColumn = 0;
+            const int TitleColumn = 1;
+            // For icons up to IconMinWidth wide, these three add up to 28, so the titles of such
+            // rows line up. A wider icon pushes its own title to the right and keeps the gap.
+            const double IconLeftMargin = 8;
+            const double IconMinWidth = 18;
+            const double IconTitleGap = 2;
             Grid grid = new Grid() {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = Colors.White,
                 Margin = new Thickness(0, 0, 0, 0),
+                // Without definitions the grid has a single column, and both labels would share it.
+                ColumnDefinitions = new ColumnDefinitionCollection() {
+                    new ColumnDefinition() {
+                        Width = GridLength.Auto,
+                    },
+                    new ColumnDefinition() {
+                        Width = GridLength.Star,
+                    },
+                },
             };
             Label IconId = new Label() {
                 FontSize = 18,
                 VerticalOptions = LayoutOptions.Start,
-                Margin = new Thickness(8, 6, 0, 0),
+                // A minimum only: the glyph grows with the system text size.
+                MinimumWidthRequest = IconMinWidth,
+                Margin = new Thickness(IconLeftMargin, 6, IconTitleGap, 0),
                 FontFamily = "FontAwesome6Pro",
             };
-            Grid.SetColumn(IconId, 0);
+            Grid.SetColumn(IconId, IconColumn);
             // Keeps the icon glyph out of screen reader output, so only the title is announced.
             AutomationProperties.SetIsInAccessibleTree(IconId, false);
             // The binding has no Source, so it resolves against the label's inherited
@@ -48,7 +68,8 @@
                 Value = Application.Current.Resources["DarkPrimaryColor"],
             });
             // When IsBold stops matching, the trigger's setters are undone and FontAwesome6Pro and
-            // the default colour come back.
+            // the default colour come back. The two families can differ in glyph width; the icon
+            // column is auto-sized, so it follows the change in both directions.
             dt.Setters.Add(new Setter() {
                 Property = Label.FontFamilyProperty,
                 Value = "FontAwesome6Pro-Solid",
@@ -57,9 +78,10 @@
             grid.Children.Add(IconId);
             Label Title = new Label() {
                 FontSize = 16,
-                Margin = new Thickness(28, 4, 0, 5),
+                // No left margin: the icon column already includes the gap before the title.
+                Margin = new Thickness(0, 4, 0, 5),
             };
-            Grid.SetColumn(Title, 1);
+            Grid.SetColumn(Title, TitleColumn);
             Title.SetBinding(Label.TextProperty, new Binding() {
                 Path = "Title",
             });
